Battery health is only described in a comment on `BatteryInfo` ("Full / Design; either one ≤ 0 means no data"). Every page that shows it has to redo that division and the no-data check, and so do the history points. The battery model should expose the current health and wear percentages, and each history entry's health, with a clear "no data" value.

Today `BatteryInfo` holds only the raw numbers. `Design` is the factory capacity and `Full` is the current maximum. The doc comment says health is Full / Design and that either value being ≤ 0 means no data. `BatHist` is a one-line class with `Date`, `Design` and `Full`. The rule exists only as prose. The battery page, which probably charts `History` when it has more than one entry, has to divide and guard on its own. Any place that forgets the guard divides by zero, or shows 0 % for a battery that simply could not be read.

I want the rule to live in one place. I'll put a small static helper on `BatHist` that takes design and full and returns `full * 100.0 / design`, or -1 when either is ≤ 0. Both classes get a read-only `Health` property built on it. -1 as "unknown" matches the rest of this file, such as `Cycles`, `RuntimeSec` and the disk counters. A nullable or a separate bool flag would break that pattern.

`BatteryInfo` also gets `Wear`: 100 minus health, floored at 0, and -1 when health is unknown. Batteries sometimes report `Full` above `Design` when new. I keep `Health` raw so callers can still see a value like 102 %. Wear should never go negative, though, because "-2 % wear" means nothing to a user. These are computed properties, not stored fields, so no existing assignment changes. `long.TryParse(..., out b.Design)` and `out b.Full` keep working, since out parameters need fields. The doc comment on `Design` stays true.

Examples: with Design 50000 and Full 42500, Health is 85 and Wear is 15. With Full 51000, Health is 102 and Wear is 0. With Design 0, which is what a failed parse leaves, both Health and Wear are -1 instead of a division by zero or infinity. A test should pin down these three cases and a `BatHist` with Full 0 giving -1.

@@ -76,7 +76,16 @@
     }
 
     // Batería: salud y desgaste (solo notebooks)
-    internal class BatHist { public DateTime Date; public long Design, Full; }
+    internal class BatHist {
+        public DateTime Date; public long Design, Full;
+        // % de salud en esa fecha (-1 = sin datos)
+        public double Health { get { return Pct(Design, Full); } }
+        // capacidad máxima / capacidad de fábrica en %, o -1 si falta alguno de los dos
+        internal static double Pct(long design, long full) {
+            if (design <= 0 || full <= 0) return -1;
+            return full * 100.0 / design;
+        }
+    }
     internal class BatteryInfo {
         public bool Present;
         /// <summary>
@@ -91,5 +100,9 @@
         public double RuntimeSec = -1; // estimación de duración con carga completa
         public bool Loaded = false;   // se pudo leer el historial completo del equipo
         public List<BatHist> History = new List<BatHist>();
+        // % de salud actual (-1 = sin datos); puede pasar de 100 en baterías nuevas
+        public double Health { get { return BatHist.Pct(Design, Full); } }
+        // % de desgaste (0 = como nueva, -1 = sin datos); nunca negativo
+        public double Wear { get { double h = Health; return h < 0 ? -1 : Math.Max(0, 100 - h); } }
     }
 }
